PlaceAround picks cells by distance from the anchor and walkability alone, so an id can land on the far side of a wall, in a room that cannot be walked to from where the group arrives. A character placed there is cut off from the others. Callers should be able to ask, as an optional last argument, that only cells connected to the anchor by straight, non-diagonal steps over walkable ground are used. When those run out, the remaining ids share the anchor as they do now. An anchor that is not walkable itself must still work. Calls that do not ask for this must keep today's placements.

PlaceAround walks the ids in order and, for each one, asks FindNextFreeCell for a cell, passing the anchor, the grid size, the isWalkable predicate, the taken set and maxRadius. The search goes outward in square rings, and the only thing it learns about terrain is what isWalkable says about one cell at a time. Nothing in that exchange says whether a cell can be reached from the anchor. A floor cell two columns away behind a wall counts as just as good as a floor cell two columns down the same corridor.

A small grid shows it. Take width 5 and height 3, with row 0 a corridor, row 1 solid wall, row 2 a separate room, and the anchor at (0,0). Six ids arrive. The first gets (0,0) and the second (1,0), the only walkable cell at radius 1. At radius 2 there are four walkable cells: (2,0) in the corridor, and (0,2), (1,2) and (2,2) in the room. The remaining four ids take exactly those, so three of the six end up beyond the wall while (3,0) and (4,0) stay empty.

The need is therefore a restriction on which cells are eligible, not a different notion of near. I want a set of cells connected to the anchor, worked out once per call, and the ring search run against that set. With the option on, the same six ids get (0,0), (1,0), (2,0), (3,0) and (4,0), and the sixth finds nothing left and falls back to the anchor, (0,0). Sharing a cell is already the accepted outcome when space runs out, and it seems a better result than isolating someone.

One alternative is to hand out cells directly in the order a breadth-first walk discovers them. That would drop the rings in this mode and measure nearness in walking steps, so even an open room would get different placements with the option on. I prefer the option to exclude cells and leave the ordering alone: where every walkable cell is connected to the anchor, both modes then give identical results. Another alternative is to pass the connected set into FindNextFreeCell as one more argument. It already takes a predicate, so giving it one that answers from the set is enough, and its signature can stay as it is.

The step rule needs a decision. I use the four straight directions. I do not know from here whether characters may also move diagonally, but a cell joined by straight steps is reachable under either rule, whereas a diagonal fill could slip between two wall corners that movement probably does not allow. The cost is that an area touching the anchor's area only at a corner is treated as separate, which is the safe side to err on.

The anchor is the delicate cell. An entry point may be a door or an exit that isWalkable rejects, and a fill that insists on a walkable start would then find nothing and stack everyone on the anchor. So the fill expands from the anchor regardless, but puts it in the set only if it is inside the grid and walkable. On a 3 by 1 grid where (0,0) is not walkable and the other two cells are, two ids anchored at (0,0) get (1,0) and (2,0) with or without the option. An unwalkable anchor that sits between two rooms opens onto both of them, which is reasonable for a doorway.

Compatibility decides the default. GridRoomLifecycle and GridEnterableExit both call PlaceAround, and neither should see a different placement because of this. A trailing optional parameter that defaults to false keeps those calls compiling, and with it off the original predicate goes straight to the search. Whether either caller should turn it on is a separate decision.

With the option on, isWalkable is consulted while the connected set is built and not again while ids are placed. A wall cell may be asked about more than once, from different neighbours, which is harmless as long as the predicate is a plain lookup, as it probably is. Bounds are checked before the predicate, so it never receives coordinates outside the grid. The fill ends because a cell is queued again only if it was not already in the set.

Tests should pin the corridor grid in both modes: three ids in row 2 by default, none with the option, and the sixth sharing (0,0). The unwalkable anchor deserves its own case, as does a walkable anchor walled in on every side, where every id should get the anchor. A last one should compare both modes on a fully open grid and expect equal dictionaries, which guards the claim that the option only removes unreachable cells.

@@ -3,7 +3,8 @@
  * characters around an entry point. PlaceAround walks the ids in order and asks FindNextFreeCell
  * for the closest unused walkable cell, searching square rings of growing radius around the
  * anchor. Each chosen cell goes into a shared taken set, so later ids skip it. If no cell is free,
- * the id falls back to the anchor itself.
+ * the id falls back to the anchor itself. By default the search looks straight through walls; with
+ * connectedOnly it keeps to cells that can be walked to from the anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
             IReadOnlyList<string> entityIds,
             int width,
             int height,
-            Func<int, int, bool> isWalkable)
+            Func<int, int, bool> isWalkable,
+            // When set, only cells joined to the anchor by straight steps over walkable cells are
+            // handed out, so no id lands behind a wall.
+            bool connectedOnly = false)
         {
             var result = new Dictionary<string, (int, int)>();
 
@@ -29,20 +33,64 @@
             // search covers the whole grid.
             int maxRadius = Math.Max(width, height);
 
+            var canPlace = isWalkable;
+            if (connectedOnly)
+            {
+                var connected = CollectConnectedCells(anchor, width, height, isWalkable);
+                canPlace = (x, y) => connected.Contains((x, y));
+            }
+
             foreach (var id in entityIds)
             {
                 // Empty ids are skipped. A repeated id keeps its first placement.
                 if (string.IsNullOrEmpty(id) || result.ContainsKey(id))
                     continue;
 
-                // With no free cell left, ids can share the anchor cell.
-                var next = FindNextFreeCell(anchor, width, height, isWalkable, taken, maxRadius)
+                // With no free cell left, ids can share the anchor cell. With connectedOnly this
+                // happens as soon as the anchor's own area is full.
+                var next = FindNextFreeCell(anchor, width, height, canPlace, taken, maxRadius)
                     ?? anchor;
                 taken.Add(next);
                 result[id] = next;
             }
 
             return result;
+        }
+
+        // Flood fill from the anchor. Diagonal steps do not count, so two areas that only touch at
+        // a corner stay separate.
+        private static HashSet<(int, int)> CollectConnectedCells(
+            (int x, int y) anchor,
+            int width,
+            int height,
+            Func<int, int, bool> isWalkable)
+        {
+            var connected = new HashSet<(int, int)>();
+            var open = new Queue<(int, int)>();
+
+            void Visit(int x, int y)
+            {
+                if (x < 0 || x >= width || y < 0 || y >= height)
+                    return;
+                if (isWalkable(x, y) && connected.Add((x, y)))
+                    open.Enqueue((x, y));
+            }
+
+            Visit(anchor.x, anchor.y);
+            // An anchor such as a door may not be walkable itself. Its neighbours still count.
+            if (open.Count == 0)
+                open.Enqueue(anchor);
+
+            while (open.Count > 0)
+            {
+                var (x, y) = open.Dequeue();
+                Visit(x + 1, y);
+                Visit(x - 1, y);
+                Visit(x, y + 1);
+                Visit(x, y - 1);
+            }
+
+            return connected;
         }
 
         private static (int, int)? FindNextFreeCell(
